A ring-down button signals ringing, remote busy and hold by flashing, and on a full board that gets distracting. The only relief today is a user preference that covers the remote busy case; the other states always blink.

We want a steady look that can be chosen for an individual ring-down button, and also by code that builds a ring-down packet directly. In it, each of these states shows one solid colour and never requests blinking, while priority ringing stays distinguishable. It must be off by default, so existing buttons and callers look exactly as they do now.

The states that draw attention to themselves are IsURing, IsIRing, IsUBusy or IsPRing, IsUHold and IsIHold. Each of them fills bkg_rgb_off and bkg_rgb_on, paints both border colours black, and, with one exception, sets blink_rate to 2 unconditionally. The exception is the remote busy branch, which asks EnableRemoteActiveButtonFlashing first. So there is one switch for one case, and nothing a caller can do about the other four.

That preference is also not quite what is wanted here. With it off, the remote busy branch still writes a dark off colour and a brighter on colour and merely leaves the blink rate alone. The packet therefore still describes two different phases. A steady look should not depend on how the device treats the pair when no rate is requested, so I want both phases to carry the same colour as well as not asking for a blink.

The obvious alternative is to stretch the existing preference over all five branches. I don't want that: it is named for remote active buttons, and anyone who has it off today still sees incoming calls and held calls flash. Widening it would silently take that away from them. A new user preference would have to be defined and stored outside this class, which is a bigger step than the need justifies.

So the choice becomes an optional last argument, steady, on GeneratePrintPacket, with false as its default, plus a SteadyDisplay property on the button that Refresh passes along. The method is public and static precisely so that a packet can be built without a button instance, which means an instance property alone would miss those callers. The argument alone would miss the button's own Refresh. Both are thin, and they meet in the same code.

Next is which colour should stand still. I take the on colour everywhere. For ringing, the comment beside the priority choice says the darker colour is the off one and the brighter the on one, so the on colour is the more noticeable of the two. Hold then settles on color_lightBrown for IsUHold, and IsIHold is already color_yellow in both phases, so only its blink request goes away.

IsIRing is the odd one, because its on colour is color_darkGreen and its off colour is color_green. Following the rule gives a dark green button. I considered picking the brighter one there, but plain green is probably also what an ordinary busy line shows, and a ringing line that looks exactly like a busy one would be worse than a slightly darker one. Keeping one rule for all five states is also easier to explain.

For the blink rate, I prefer not to write a value that means no blinking, since I would be guessing at what the device expects. Leaving the field as the base button set it is what the remote busy branch already does when its preference is off. In the steady look none of the five branches touches the field, so two of them matching at once cannot bring the rate back. Borders are black in both phases and the text is set to white in both phases at the end, so nothing on these packets is left to alternate.

Writing this condition five times would mean five near-identical pairs of ternaries and ifs, and it would be easy to miss one. The five branches already share the same shape: two background colours, a black border, and a rate of 2. I fold that into a small private helper, PaintTwoPhase, which takes the off and on colours, the steady choice and whether to blink. The packet goes in by ref, so the helper works whether the packet type is a struct or a class; a struct passed by value would lose the colours.

The remote busy branch passes the user preference as the blink argument, and the others rely on its default of true. That keeps the preference meaningful in the normal look: on gives a rate of 2, off leaves the rate alone, and the two shades are still written either way. In the steady look the preference no longer matters, because steady wins over blink inside the helper. The comment above that branch has to say so.

Take a non-priority call with IsURing set. Today the packet has bkg_rgb_off color_darkRed, bkg_rgb_on color_red and blink_rate 2. Without the option it comes out the same. With steady true, both background fields are color_red and the rate is whatever the base button carried. A priority call goes from the color_salmon_dark and color_salmon pair to color_salmon in both, so priority still reads differently from an ordinary ring.

Take a remote busy line with the flashing preference off. Today bkg_rgb_off is the dark green of its pair, bkg_rgb_on is the brighter one, and the rate is untouched. The normal look keeps exactly that. With steady true the brighter one is in both fields and the rate is still untouched. With the preference on, the normal look sets the rate to 2 and the steady look gives the same packet as before, which is the point of letting steady decide.

On compatibility, ButtonBoardFloatButton calls GeneratePrintPacket with four arguments. That call still compiles and gets the flashing packet it gets today, because the new argument is optional and false. It also means a ring-down line shown through a float button does not become steady by itself; that caller would have to pass the option, and I leave that decision to it. An assembly compiled separately against the old signature would need a rebuild, though I expect the callers are probably built together.

Setting SteadyDisplay does not redraw anything on its own. The button picks it up the next time Refresh runs, like any other input to the packet, and I say so in its description so nobody expects an immediate effect. The first line of text is still assigned by each branch after the colours, so the device and private markings come out the same in both looks.

Tests should pin down two things. First, with the option left out, each of the five states yields the same colours, border and rate as now, including remote busy with the preference both on and off. Second, with steady true, each state has equal background fields holding its on colour and a rate equal to that of an untouched base button, with the ordinary and priority rings checked separately. A case with two of the states set at once would also be worth having, to confirm that the rate is never raised along the way.

@@ -17,6 +17,12 @@
     {
         public override ButtonType ButtonType => ButtonType.RingDown;
 
+        /// <summary>
+        /// When true, the ringing, remote busy and hold states are drawn in one solid colour instead
+        /// of flashing. Off by default. A change shows at the next Refresh.
+        /// </summary>
+        public bool SteadyDisplay { get; set; }
+
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
         {
             var state = buttonBoardService.StateService.GetButtonStateCache<RingDownState>(Mapping.Id);
@@ -28,15 +34,17 @@
                 return;
             }
 
-            var btn = GeneratePrintPacket(state, Mapping.ButtonBoxIndex, Mapping.LogService, buttonBoardService);
+            var btn = GeneratePrintPacket(state, Mapping.ButtonBoxIndex, Mapping.LogService, buttonBoardService, SteadyDisplay);
             buttonBoardService.Device.SendToDevice(Mapping.PageIndex, btn);
         }
 
         /// <summary>
         /// Public and static, so a packet can be built without a button instance. Callers pass the
-        /// index, log service and board service that Refresh takes from Mapping.
+        /// index, log service and board service that Refresh takes from Mapping. With steady set,
+        /// states that normally flash get their on colour in both phases and request no blinking,
+        /// whatever the user preference for remote active button flashing says.
         /// </summary>
-        public static clo_packet_button_box_t GeneratePrintPacket(TraderButtonStateCache<RingDownState> state, int buttonBoxIndex, ILogService logService, IButtonBoardService buttonBoardService)
+        public static clo_packet_button_box_t GeneratePrintPacket(TraderButtonStateCache<RingDownState> state, int buttonBoxIndex, ILogService logService, IButtonBoardService buttonBoardService, bool steady = false)
         {
             var packet = ButtonBox.GetButton(state.Label, buttonBoxIndex, logService);
 
@@ -84,7 +92,8 @@
                 ushort activeColor, flashColor;
                 
                 // Priority calls use the salmon pair instead of red. The darker colour is the off
-                // colour and the brighter one the on colour, with blink rate 2.
+                // colour and the brighter one the on colour, with blink rate 2. The steady look
+                // shows only the brighter one.
                 if (state.IsPriority)
                 {
                     activeColor = Colors.color_salmon;
@@ -96,13 +105,7 @@
                     flashColor = Colors.color_darkRed;
                 }
                 
-                packet.bkg_rgb_off = flashColor;
-                packet.bkg_rgb_on = activeColor;
-
-                packet.border_rgb_off = Colors.color_black;
-                packet.border_rgb_on = Colors.color_black;
-
-                packet.blink_rate = 2;
+                PaintTwoPhase(ref packet, flashColor, activeColor, steady);
 
                 packet.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
             }
@@ -120,60 +123,36 @@
 
             if (state.CurrentState.IsIRing)
             {
-                packet.bkg_rgb_off = Colors.color_green;
-                packet.bkg_rgb_on = Colors.color_darkGreen;
-
-                packet.border_rgb_off = Colors.color_black;
-                packet.border_rgb_on = Colors.color_black;
+                PaintTwoPhase(ref packet, Colors.color_green, Colors.color_darkGreen, steady);
 
                 packet.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
-                packet.blink_rate = 2;
             }
 
             // Unlike the other ringing and hold states, this one blinks only when the user
-            // preference for remote active button flashing is on. With it off, the blink rate
-            // stays as earlier code left it.
+            // preference for remote active button flashing is on. With it off, or with the steady
+            // look, the blink rate stays as earlier code left it.
             if (state.CurrentState.IsUBusy || state.CurrentState.IsPRing)
             {
-                var dark = Colors.color_kaitoke_green_dark;
-                var active = Colors.color_kaitoke_green;
-
-                packet.bkg_rgb_off = dark;
-                packet.bkg_rgb_on = active;
-
-                packet.border_rgb_off = Colors.color_black;
-                packet.border_rgb_on = Colors.color_black;
-
-                if (buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing)
-                {
-                    packet.blink_rate = 2;
-                }
+                PaintTwoPhase(
+                    ref packet,
+                    Colors.color_kaitoke_green_dark,
+                    Colors.color_kaitoke_green,
+                    steady,
+                    buttonBoardService.UserPreferenceCacheService.General.EnableRemoteActiveButtonFlashing);
 
                 packet.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
             }
 
             if (state.CurrentState.IsUHold)
             {
-                packet.bkg_rgb_off = Colors.color_brown;
-                packet.bkg_rgb_on = Colors.color_lightBrown;
-
-                packet.border_rgb_off = Colors.color_black;
-                packet.border_rgb_on = Colors.color_black;
-
-                packet.blink_rate = 2;
+                PaintTwoPhase(ref packet, Colors.color_brown, Colors.color_lightBrown, steady);
 
                 packet.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
             }
 
             if (state.CurrentState.IsIHold)
             {
-                packet.bkg_rgb_off = Colors.color_yellow;
-                packet.bkg_rgb_on = Colors.color_yellow;
-
-                packet.border_rgb_off = Colors.color_black;
-                packet.border_rgb_on = Colors.color_black;
-
-                packet.blink_rate = 2;
+                PaintTwoPhase(ref packet, Colors.color_yellow, Colors.color_yellow, steady);
 
                 packet.line1_text = state.Device.ToButtonBoxPacket(state.IsPrivate);
             }
@@ -184,5 +163,24 @@
 
             return packet;
         }
+
+        /// <summary>
+        /// Paints the background of a state that normally flashes, with a black border. The steady
+        /// look uses the on colour in both phases and leaves the blink rate alone. Otherwise the
+        /// blink rate becomes 2, unless blink is false.
+        /// </summary>
+        private static void PaintTwoPhase(ref clo_packet_button_box_t packet, ushort offColor, ushort onColor, bool steady, bool blink = true)
+        {
+            packet.bkg_rgb_off = steady ? onColor : offColor;
+            packet.bkg_rgb_on = onColor;
+
+            packet.border_rgb_off = Colors.color_black;
+            packet.border_rgb_on = Colors.color_black;
+
+            if (blink && !steady)
+            {
+                packet.blink_rate = 2;
+            }
+        }
     }
 }
